CreateTweenGroup only accepts a name that, once the assembly's name and a dot are put in front, is the exact path of a type. A caller who knows just the class name of a group in a deeper namespace gets an exception, so moving a group breaks name lookups. Callers should be able to ask for a group by its class name, by a trailing part of its path or by its full name, with an ambiguous name clearly refused. Names that work today must keep working. Creating all groups should also stop failing outright when one subclass is an abstract or open generic base.

CreateTweenGroup has a single way to find a type. It glues the assembly's name, a dot and groupName together and hands the result to Type.GetType with throwOnError set to true. That works only when the string is the complete path of a type, so the caller has to know every namespace segment that sits between the assembly's name and the class. The method is meant to produce a TweenGroup, yet the lookup makes no use of the fact that the assembly can be asked which TweenGroup subclasses it holds.

CreateAllTweenGroups already asks exactly that question, by filtering GetTypes with IsSubclassOf. Its filter is too wide, though. It lets through an abstract subclass or an open generic one, and the loop then passes that type to Activator.CreateInstance, which throws. One shared base class for a few related groups would therefore cost the user the whole list. Both methods need the same thing, the set of group types that can really be instantiated, so I want one helper to supply it to both.

Take an assembly named garriTra.Plugins.Animations and suppose it holds a group class FadeGroup in the namespace garriTra.Plugins.Animations.Models.Tween. Today CreateTweenGroup("FadeGroup") tries garriTra.Plugins.Animations.FadeGroup, finds nothing and throws a TypeLoadException. With the new lookup that first attempt yields null, no full name equals FadeGroup, and then the one full name ending in .FadeGroup is picked and instantiated. CreateTweenGroup("Models.Tween.FadeGroup") resolves on the first attempt in both versions, so it gives the same type as before.

That first attempt has to stay first. If the search by class name ran ahead of it, a name that resolves today could land on a different type, or be refused as ambiguous, because of some unrelated class elsewhere. Trying the prefixed name quietly, then searching, and only then repeating the prefixed lookup with throwOnError true keeps working names on their present path. It also means an unknown name still fails through Type.GetType as it does now, so I need not invent a new exception for that case or imitate the framework's message.

For the search itself I considered comparing only the Name property of each type. That would cover the plain class name, but two groups with the same class name in different namespaces would then be impossible to tell apart by a short name. Matching the end of FullName at a dot solves both: FadeGroup works when it is unique, and Tween.FadeGroup or a longer tail separates two candidates. The leading dot in the suffix matters, because otherwise asking for SizeGroup would also catch a class called FontSizeGroup. The comparison is ordinal, so case must match and the culture of the machine plays no part.

When several types share the requested ending, picking the first would make the answer depend on the order in which GetTypes returns them. I prefer to throw an AmbiguousMatchException that lists the candidates, which tells the caller which longer name to use. System.Reflection is already imported, so the type is at hand. A complete full name is checked for equality before the ending is tried, since a full path could in theory also be the tail of a longer one and should never be called ambiguous.

Null and empty names need no special branch. Both make the suffix a lone dot, which no type's full name ends with, so they fall through to the same failing lookup as today. An abstract group asked for by its class name is not among the candidates and ends in that failure too. A class without a public parameterless constructor is different: I leave it in the set, because silently dropping a group that somebody meant to show would hide a mistake, and Activator still reports it.

The two creation methods keep one difference. CreateAllTweenGroups adds a SelectAll item to each group and CreateTweenGroup does not. Adding it to the single group might look tidy, but it would change what current callers receive, so I leave it and say so in the comment on the method. The header comment also needs updating, as it describes the prefixed name as the only form and speaks of every subclass being created.

Tests should pin down that the class name, a partial path and the full name all give the same type, and that the prefixed form still resolves. They should also check that an unknown name throws a TypeLoadException, that a shared class name is refused while a longer tail succeeds, and that an abstract subclass does not disturb the full list. The ambiguous and abstract cases need suitable types in the inspected assembly, which probably calls for a small seam or dedicated fixture types.

@@ -1,8 +1,9 @@
 /*
  * Builds tween groups by reflection from the plugin's own assembly. CreateAllTweenGroups creates
- * every TweenGroup subclass there through its parameterless constructor, appends a SelectAll item
- * to each group, and returns the groups sorted by Index. CreateTweenGroup builds one group from a
- * type name prefixed with the assembly's name.
+ * every concrete TweenGroup subclass there through its parameterless constructor, appends a
+ * SelectAll item to each group, and returns the groups sorted by Index. CreateTweenGroup builds one
+ * group from a type name relative to the assembly's name, a class name, a trailing part of the
+ * type's path, or its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,19 @@
             _nameSpace = _currentAssembly.GetName().Name;
         }
 
+        /// <summary>
+        /// Creates the group that groupName refers to. Unlike CreateAllTweenGroups, this adds no
+        /// SelectAll item. Throws when no type matches or when several groups match equally well.
+        /// </summary>
         public TweenGroup CreateTweenGroup(string groupName)
         {
-            // The name tried is the assembly name, a dot, then groupName; with throwOnError true,
-            // Type.GetType throws when no such type resolves.
-            return (TweenGroup)Activator.CreateInstance(Type.GetType($"{_nameSpace}.{groupName}", true));
+            return (TweenGroup)Activator.CreateInstance(ResolveGroupType(groupName));
         }
 
         public List<TweenGroup> CreateAllTweenGroups()
         {
             var tweenGroups = new List<TweenGroup>();
-            var types = _currentAssembly.GetTypes().Where(t => t.IsSubclassOf(typeof (TweenGroup)));
+            var types = GetConcreteGroupTypes();
             foreach (var type in types)
             {
                 var tweenGroup = (TweenGroup) Activator.CreateInstance(type);
@@ -41,6 +44,43 @@
                 tweenGroups.Add(tweenGroup);
             }
             return tweenGroups.OrderBy(g => g.Index).ToList();
+        }
+
+        // Abstract and open generic subclasses only serve as bases and cannot be instantiated.
+        private IEnumerable<Type> GetConcreteGroupTypes()
+        {
+            return _currentAssembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof (TweenGroup)) && !t.IsAbstract && !t.ContainsGenericParameters);
+        }
+
+        private Type ResolveGroupType(string groupName)
+        {
+            // The assembly name, a dot, then groupName is tried first and wins over any other match.
+            var prefixedName = $"{_nameSpace}.{groupName}";
+            var type = Type.GetType(prefixedName, false) ?? FindGroupType(groupName);
+
+            // With throwOnError true, Type.GetType throws when nothing matched.
+            return type ?? Type.GetType(prefixedName, true);
+        }
+
+        private Type FindGroupType(string groupName)
+        {
+            var groupTypes = GetConcreteGroupTypes().ToList();
+            var exactMatch = groupTypes.FirstOrDefault(t => t.FullName == groupName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The leading dot keeps a name from matching the tail of a longer class name.
+            var suffix = "." + groupName;
+            var matches = groupTypes.Where(t => t.FullName.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+            if (matches.Count > 1)
+            {
+                var candidates = string.Join(", ", matches.Select(t => t.FullName));
+                throw new AmbiguousMatchException($"Tween group name '{groupName}' is ambiguous: {candidates}");
+            }
+            return matches.SingleOrDefault();
         }
     }
 
